Converting an SvgImageSource to a FileImageSource string and back loses or breaks data. Any comma inside Svg or ColorMapping splits into an extra field. Reading it back then fails or picks up the wrong values. PreventTintOnIos is never written, so it always comes back false. A string with too few fields fails with an IndexOutOfRangeException instead of a clear argument error.

The round trip should keep every property, including values that contain commas. Strings written in the current five-field form must still load. Malformed strings should be rejected as invalid arguments.

The class has two conversions that are meant to be inverses. CreateFileImageSource builds a string from the "svgsrc:" prefix followed by Svg, Width, Height, ColorMapping and FillMode, joined by commas. The FileImageSource constructor strips the first seven characters, splits the rest on every comma, and reads Dimen[0] through Dimen[4] by position. The existing comments already admit the weak spot: extra commas shift every later field, and the round trip only works if Svg and ColorMapping contain no commas.

Two separate problems follow from this. The first is the encoding itself: the delimiter is allowed to appear inside the data. The second is that the record is incomplete. PreventTintOnIos is a bindable property on the same source, but it is never written into the string and never read back. A source created from a FileImageSource therefore always has its default value of false.

A concrete case shows the first problem. Suppose Svg is "x", Width and Height are 24, ColorMapping is "a,b", and FillMode has some enum name F. Today the written string is "svgsrc:x,24,24,a,b,F". Reading it back gives Dimen[3] = "a" and Dimen[4] = "b". Enum.Parse is then asked for a member called "b" and throws. If the comma sits in Svg instead, Dimen[1] is no longer a number and double.Parse throws a FormatException. The Android handler builds its source through the string constructor, relying on the implicit string-to-FileImageSource conversion. So both of these values make the image fail to load on that path.

One option is to pick a rarer delimiter. That only moves the problem, because inline SVG text can contain almost any character. Another option is to base64-encode the fields. That would make every existing five-field string unreadable, and the string would no longer be legible when debugging. I prefer backslash escaping. On write, a backslash in Svg or ColorMapping becomes two backslashes and a comma becomes a backslash followed by a comma. On read, a small scanner splits only on unescaped commas.

For compatibility the reader treats only "\," and "\\" as escape sequences. A backslash followed by anything else is kept exactly as written. Old strings therefore read the same unless they contained one of those two sequences. A "\," could not have survived the old reader intact anyway, since its comma would have split the field. The only real change in meaning is a literal double backslash in an old string, which now reads as one backslash. That is an acceptable and unlikely corner. Width, Height and FillMode are never escaped. They cannot contain a backslash or a comma once formatted with the invariant culture, and the enum formats as its name.

For PreventTintOnIos I append a sixth field, the bool formatted by string.Format. It comes out as "True" or "False", which bool.Parse reads back. The reader accepts five or six fields. With five, the property keeps its default, so strings in the current layout still load with the same result they give today. With six, the last field sets the property. The first five positions stay exactly where they are, so the meaning of the older layout is unchanged.

The field count is also where I replace the IndexOutOfRangeException. Any count other than five or six now throws an ArgumentException naming the fis parameter, with a message that gives the actual count. The constructor already documents ArgumentException for a wrong file and already throws one for a missing prefix, so this makes malformed input fail the same documented way. I am not wrapping double.Parse, Enum.Parse or bool.Parse. Their FormatException and ArgumentException behaviour for bad field contents stays as it is. This change is only about field boundaries and completeness.

The prefix literal now appears in two places and is measured by length, so I move it into a private constant and use FileSourcePrefix.Length instead of the bare 7. The error message for a missing prefix keeps its exact text. The constant is private, so no caller depends on its name.

On the writing side, the guard against a null or whitespace Svg stays. The format string gains a sixth placeholder, and Svg and ColorMapping pass through the escaping helper. That helper maps null to an empty string. This is what string.Format already produced for a null ColorMapping, so a source without a mapping still reads back as an empty string. The handler checks for that with IsNullOrWhiteSpace and passes a null mapper, as before. The invariant culture on the format call stays, so "1.5" still cannot become "1,5".

With the new lines, the earlier example writes "svgsrc:x,24,24,a\,b,F,False". The scanner yields x, 24, 24, "a,b", F and False. That is six fields, each property is restored, and ColorMapping reads back as "a,b". A second example uses the current layout: "svgsrc:logo.svg,24,24,,F" still splits into five fields. It gives Svg "logo.svg", 24 by 24, an empty ColorMapping and FillMode F, and PreventTintOnIos stays false, which matches today's result.

The scanner is a single pass with a StringBuilder and a List, which is why I add System.Text and System.Collections.Generic to the usings. When the current character is a backslash and the next one is a comma or a backslash, it appends the next character and skips past it. An unescaped comma closes the current field. Everything else is appended. After the loop the last field is always added. An empty input therefore gives one empty field, and trailing commas give trailing empty fields, just as string.Split did. A lone backslash at the very end has no following character, so it is kept literally.

Some comments have to change with the code. The constructor comment that promised an IndexOutOfRangeException is now false. The comment on CreateFileImageSource needs to describe six fields and the escaping, and it no longer needs to warn that the round trip only works without commas. PreventTintOnIos had no documentation at all. I give both its members summaries, noting that it travels through the file string.

Tests should cover several points. A round trip with commas and backslashes in both Svg and ColorMapping must give back identical strings. PreventTintOnIos set to true must survive the round trip. A five-field string in today's layout must load with PreventTintOnIos false. Strings with four or seven unescaped fields must throw ArgumentException rather than IndexOutOfRangeException. A Width of 1.5 must still round-trip under a culture that uses a comma as its decimal separator. A backslash before an ordinary character, such as "a\b", must survive unchanged.

@@ -1,6 +1,8 @@
 using System;
 using System.Globalization;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Xamarin.Forms;
 using XamSvg.Shared.Cross;
 
@@ -61,11 +63,20 @@
     /// </summary>
     public XamSvg.Shared.Cross.SvgFillMode FillMode { get => (XamSvg.Shared.Cross.SvgFillMode)GetValue(FillModeProperty); set => SetValue(FillModeProperty, value); }
 
+    /// <summary>
+    /// Backing BP for <see cref="PreventTintOnIos"/> property.
+    /// </summary>
     public static readonly BindableProperty PreventTintOnIosProperty = BindableProperty.Create(nameof(PreventTintOnIos), typeof(bool), typeof(SvgImageSource), false);
 
+    /// <summary>
+    /// Prevents tinting of the rendered image on iOS. Carried through the file string written by
+    /// <see cref="CreateFileImageSource"/>.
+    /// </summary>
     public bool PreventTintOnIos { get => (bool)GetValue(PreventTintOnIosProperty); set => SetValue(PreventTintOnIosProperty, value); }
 
     static bool resourceAssembliesAutoAdded = false;
+
+    const string FileSourcePrefix = "svgsrc:";
 
     /// <summary>
     /// Constructor.
@@ -110,26 +121,36 @@
     /// Constructor deserializing from <see cref="FileImageSource"/>.
     /// </summary>
     /// <param name="fis"><see cref="FileImageSource"/> file.</param>
-    /// <exception cref="ArgumentException">Wrong file.</exception>
+    /// <exception cref="ArgumentException">Wrong file, or not five or six fields.</exception>
     public SvgImageSource(FileImageSource fis)
     {
-      if (!fis.File.StartsWith("svgsrc:"))
+      if (!fis.File.StartsWith(FileSourcePrefix))
       {
         throw new ArgumentException("file name doesn't start with \"svgsrc:\"", nameof(fis));
       }
 
       AddResourceAssemblies();
 
-      // Skips the 7 characters of "svgsrc:". Fewer than five comma-separated fields throws
-      // IndexOutOfRangeException; extra commas shift every later field.
-      var Dimen = fis.File.Substring(7).Split(',');
-      this.Svg = Dimen[0];
-      this.Width = double.Parse(Dimen[1], CultureInfo.InvariantCulture);
-      this.Height = double.Parse(Dimen[2], CultureInfo.InvariantCulture);
-      this.ColorMapping = Dimen[3];
+      // Skips the "svgsrc:" prefix and splits on unescaped commas only, so a backslash-escaped
+      // comma or backslash inside Svg or ColorMapping stays part of its field. Five fields is the
+      // layout without PreventTintOnIos; a sixth field carries it.
+      var fields = SplitFields(fis.File.Substring(FileSourcePrefix.Length));
+      if (fields.Count < 5 || fields.Count > 6)
+      {
+        throw new ArgumentException($"file name has {fields.Count} fields, expected 5 or 6", nameof(fis));
+      }
+
+      this.Svg = fields[0];
+      this.Width = double.Parse(fields[1], CultureInfo.InvariantCulture);
+      this.Height = double.Parse(fields[2], CultureInfo.InvariantCulture);
+      this.ColorMapping = fields[3];
       // Accepts either the enum name or its numeric value, matching what CreateFileImageSource
       // writes for FillMode.
-      this.FillMode = (SvgFillMode)Enum.Parse(typeof(SvgFillMode), Dimen[4]);
+      this.FillMode = (SvgFillMode)Enum.Parse(typeof(SvgFillMode), fields[4]);
+      if (fields.Count == 6)
+      {
+        this.PreventTintOnIos = bool.Parse(fields[5]);
+      }
     }
 
     /// <summary>
@@ -145,12 +166,55 @@
         throw new ArgumentNullException(nameof(Svg));
       }
 
-      // The string is "svgsrc:" then Svg, Width, Height, ColorMapping and FillMode joined by
-      // commas, read back in that order by the FileImageSource constructor. Invariant culture
-      // keeps "1.5" from becoming "1,5", which would add a field. Example:
-      // "svgsrc:logo.svg,24,24,,0" style output round-trips only if Svg and ColorMapping hold no
-      // commas.
-      return (FileImageSource)ImageSource.FromFile(string.Format(CultureInfo.InvariantCulture, "svgsrc:{0},{1},{2},{3},{4}", Svg, Width, Height, ColorMapping, FillMode));
+      // The string is "svgsrc:" then Svg, Width, Height, ColorMapping, FillMode and
+      // PreventTintOnIos joined by commas, read back in that order by the FileImageSource
+      // constructor. Commas and backslashes inside Svg and ColorMapping are escaped with a
+      // backslash so they no longer add fields. Invariant culture keeps "1.5" from becoming "1,5".
+      // Example: Svg "x" with ColorMapping "a,b" at 24 by 24 gives "svgsrc:x,24,24,a\,b," followed
+      // by the FillMode name and "False".
+      return (FileImageSource)ImageSource.FromFile(string.Format(CultureInfo.InvariantCulture, FileSourcePrefix + "{0},{1},{2},{3},{4},{5}", EscapeField(Svg), Width, Height, EscapeField(ColorMapping), FillMode, PreventTintOnIos));
+    }
+
+    /// <summary>
+    /// Splits an encoded file string on commas that are not escaped by a backslash.
+    /// </summary>
+    /// <param name="encoded">Text following the "svgsrc:" prefix.</param>
+    /// <returns>The unescaped fields, in order.</returns>
+    static List<string> SplitFields(string encoded)
+    {
+      var fields = new List<string>();
+      var current = new StringBuilder();
+      for (var i = 0; i < encoded.Length; i++)
+      {
+        var c = encoded[i];
+        // Only "\," and "\\" are escapes; any other backslash is kept as written.
+        if (c == '\\' && i + 1 < encoded.Length && (encoded[i + 1] == ',' || encoded[i + 1] == '\\'))
+        {
+          current.Append(encoded[i + 1]);
+          i++;
+        }
+        else if (c == ',')
+        {
+          fields.Add(current.ToString());
+          current.Clear();
+        }
+        else
+        {
+          current.Append(c);
+        }
+      }
+      fields.Add(current.ToString());
+      return fields;
+    }
+
+    /// <summary>
+    /// Escapes backslashes and commas so a value stays a single field; null becomes empty.
+    /// </summary>
+    /// <param name="value">Field value to escape.</param>
+    /// <returns>The escaped value.</returns>
+    static string EscapeField(string value)
+    {
+      return string.IsNullOrEmpty(value) ? string.Empty : value.Replace("\\", "\\\\").Replace(",", "\\,");
     }
   }
 }
